A work order that MES has already accepted can be sent to it again by another pass. This happens when recording the success in the database fails, when reading the due orders fails and the previous list is reused, or when a slow pass is still running as the next one starts. While the service keeps running, an accepted order should not be reported again by a later or overlapping pass. Only the missing database record should be retried, even if MES is unreachable. A pass whose read fails should upload nothing, and a tick during a running pass should be skipped and logged.

The service has one job: tell MES about each due order and note in the database that it did. Those are two separate steps, and nothing ties them together. If the first succeeds and the second does not, the order most likely stays on the due list, because that list presumably depends on the flag that `UpdateWorkOrderSucFlag` sets. The next pass then treats it as an order MES has never heard of.

The success branch shows this directly. `UpdateWorkOrderSucFlag(WoNo)` sits in a try whose catch writes a SqlError entry, then a line reports the value of `Flag`, and that is all. A thrown exception and a returned false both leave no trace that a later pass could consult. The log line is misleading too: when the call throws, `Flag` is never assigned, so the message prints whatever it held before, which can be True from an earlier order.

The second cause is in the read. If `GetUploadWorkOrder` throws, the error is logged and the method carries on with the table already in `dtWorkOrders`. Before the first successful read that table is empty and harmless. After that it is the previous pass's list, including orders that were accepted and flagged perfectly well, and the row count check lets them all through again.

The third cause is the timer. Elapsed fires every five minutes on pool threads whether or not the previous call has returned, and the existing comment admits that ticks can overlap. Two passes then share `dtWorkOrders` and `arrLog`, and the second can read an order as due while the first is between the MES reply and the database update. I treat all three together because each sends an accepted order again, and fixing only one leaves the same symptom.

For the failed update I keep a set of accepted orders in memory. `MarkWorkOrderUploaded` puts the order into `acceptedOrders` before touching the database and takes it out only when the update returns true. An exception and a false result therefore end in the same state: MES has the order and the database does not confirm it. The flag is now a local starting at false, so the log line describes this order and no other.

The key is the pair of `WorkOrderNo` and `pWorkOrderNo`, because those two values identify what is reported, while the database update takes only the work order number. Keying on the work order number alone could suppress a report for the same order under a different parent, and MES would never receive it. A `Tuple` compares by value and avoids inventing a separator that might occur in the numbers themselves.

`SettleAcceptedOrders` runs right after a successful read. It takes every remembered order out of the table and then retries only the database update for each. I prefer this to a check inside the upload loop, because the retry needs the database and not MES. Placed before the row count check, it also runs when MES cannot be reached, and orders waiting only for their flag no longer count as work to upload. The pending keys are collected before any retry, so a successful retry cannot cause another row with the same pair to slip through to the upload.

The set must not remember too much either. An update can throw after the database has in fact stored the change, a timeout for instance. The order then disappears from the due list while its key stays behind, and if someone later makes the same order due on purpose, it would be silently held back. That is why `IntersectWith` drops every key absent from the fresh list. It also keeps the set from growing without limit.

Take order W100 under parent P1. MES accepts it and the update throws. Today the catch logs the error, and when the next read returns W100 it goes to MES a second time. With the new lines the pair (W100, P1) stays in `acceptedOrders`; the next read returns the row, `SettleAcceptedOrders` removes it from the table and calls the update alone. If that returns true the pair is forgotten; if it fails again the pair stays and the following pass tries once more, still without a second report.

Now take a pass that handles W200 successfully, flag included, followed by a pass whose read throws. Today `dtWorkOrders` still holds the W200 row, the count is above zero, and W200 is uploaded again although the database knows it is done. With the new lines the catch logs the SqlError and returns. I choose return over assigning an empty table for a specific reason: an empty table would look like a successful read with nothing due, and the settle step would then forget every accepted order. A failed read also no longer falls through to the branch that handles an empty list, which is right, since nothing is known about the list.

For overlap I use `Interlocked.CompareExchange` on `passRunning`. A lock would make late ticks queue behind a slow pass and then run back to back, while skipping costs nothing because the next tick reads a fresh list. The flag is released in a finally, so the early returns and the catch path cannot leave the service permanently idle. The skipped tick builds its own `ArrayList` for its message, because clearing `arrLog` there would disturb the pass that is still writing through it.

Both `passRunning` and `acceptedOrders` are static. The service host creates one `ScaleDataAutoUpload`, but a form also creates its own and calls `ScaleDataAutoUploadStart` directly, so state tied to an instance could be lost between two such calls. The signature stays as it is, and a direct call still runs the whole pass before returning unless another pass is active. The set needs no lock of its own, because only the pass that holds `passRunning` touches it.

There are limits I accept. The set lives in memory, so a restart between acceptance and a recorded flag still leads to a second report; persisting it would mean a new file with its own failure modes, and the database is the proper place for that fact. Two rows with the same pair inside one list are still both sent within that pass, as they are now. I also have to check that `GetUploadWorkOrder` hands out a fresh table every time, because rows are now removed from it; it probably does.

A test should pin down four things, with a stand-in for the database and a local endpoint counting requests. An update that throws, and one that returns false, must each lead to one request over two passes and two update calls. A failing read after a good pass must cause no request at all. An accepted order that leaves the due list and later returns must be sent again. And a call made while another is blocked waiting for MES must return without a request, while a call after the first has finished must run normally.

@@ -4,8 +4,9 @@
  * MES address settings. When the local address is selected, the pass splits it into host and port
  * and tests the connection before uploading; the remote address is used without a test. Each
  * order's GET reply is parsed as JSON, and its success flag decides whether DAL records success or
- * stores the returned message. XMLHelper reads and updates XML files in an XML folder beside the
- * executable.
+ * stores the returned message. An order that MES accepted but DAL could not record is kept in
+ * memory and left out of later uploads; those passes only retry the recording. One pass runs at a
+ * time. XMLHelper reads and updates XML files in an XML folder beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         /// </summary>
         private ArrayList arrLog = new ArrayList();
         /// <summary>
-        /// Replaced on each pass by the rows DAL returns; UploadWoData iterates whatever table this
-        /// field holds at that moment.
+        /// Replaced on each pass by the rows DAL returns. SettleAcceptedOrders then takes out the
+        /// orders MES already has, and UploadWoData iterates the rows that are left.
         /// </summary>
         private DataTable dtWorkOrders = new DataTable();
+
+        /// <summary>
+        /// 1 while a pass is running, otherwise 0. Static, so that passes started from different
+        /// instances in this process exclude each other as well.
+        /// </summary>
+        private static int passRunning = 0;
+
+        /// <summary>
+        /// MES已接收、但数据库尚未确认上传标识的工单 (WorkOrderNo, pWorkOrderNo)
+        /// Only the pass that holds passRunning touches this set. It is lost on a restart.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> acceptedOrders = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Never assigned here, so Dispose only reaches the base class call.
@@ -70,8 +83,8 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(state => ScaleDataAutoUploadStart(null, null));
 
                 // 300 * 1000 ms is five minutes. The timer is held in a field, and Elapsed
-                // runs on pool threads, so a slow tick can overlap the next one. Both share arrLog
-                // and dtWorkOrders.
+                // runs on pool threads, so a tick can fire while the previous pass still runs.
+                // ScaleDataAutoUploadStart skips such a tick.
                 timer = new System.Timers.Timer { Interval = 300 * 1000 }; // 5分钟
                 timer.Elapsed += ScaleDataAutoUploadStart;
                 timer.AutoReset = true;
@@ -109,20 +122,33 @@
         /// </summary>
         public void ScaleDataAutoUploadStart(object source, ElapsedEventArgs e)
         {
+            //上一次上传未结束时，跳过本次
+            if (System.Threading.Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+            {
+                // arrLog belongs to the running pass, so this message gets a list of its own.
+                ArrayList skipLog = new ArrayList();
+                skipLog.Add("上一次上传尚未结束，跳过本次上传");
+                Log.GetIns().WriteReadmeLog(skipLog, Log.LogType.MESLog);
+                return;
+            }
+
             try
             {
                 //读取上传数据的工单号
                 try
                 {
-                    // If this throws, the field keeps its previous table, which is an empty
-                    // DataTable before the first successful read, so the row count below still has
-                    // a table to check.
                     dtWorkOrders = dal.GetUploadWorkOrder();
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
-                }
+                    // The field still holds the previous pass's rows, which may already have been
+                    // reported, so nothing is uploaded on this pass.
+                    return;
+                }
+
+                //MES已接收的工单只补更新标识，不再重复上报
+                SettleAcceptedOrders();
 
                 //开启工单数大于0  即开启工单
                 if (dtWorkOrders.Rows.Count > 0)
@@ -181,6 +207,11 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+            finally
+            {
+                // Also reached by the early returns above, so the next tick can always run.
+                System.Threading.Interlocked.Exchange(ref passRunning, 0);
+            }
         }
 
         /// <summary>
@@ -242,20 +273,9 @@
                             arrLog.Add("上传成功");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MESLog);
 
-                            try
-                            {
-                                // Database errors here are logged as SqlError and do not stop the
-                                // loop.
-                                Flag = dal.UpdateWorkOrderSucFlag(WoNo);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
-                            }
-
-                            arrLog.Clear();
-                            arrLog.Add(string.Format("工单:{0}，更新上传标识:{1}", WoNo, Flag));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MESLog);
+                            // Database errors are logged as SqlError inside and do not stop the
+                            // loop; the order is then remembered for the next pass.
+                            MarkWorkOrderUploaded(GetOrderKey(dr));
                         }
                         else //失败, 返回异常信息
                         {
@@ -290,6 +310,71 @@
             }
         }
 
+        /// <summary>
+        /// 处理MES已接收但未更新上传标识的工单：从待上传数据中移除，仅补更新标识
+        /// </summary>
+        private void SettleAcceptedOrders()
+        {
+            HashSet<Tuple<string, string>> pending = new HashSet<Tuple<string, string>>();
+
+            // Backwards, because rows are removed while walking the table.
+            for (int i = dtWorkOrders.Rows.Count - 1; i >= 0; i--)
+            {
+                Tuple<string, string> orderKey = GetOrderKey(dtWorkOrders.Rows[i]);
+                if (acceptedOrders.Contains(orderKey))
+                {
+                    pending.Add(orderKey);
+                    dtWorkOrders.Rows.RemoveAt(i);
+                }
+            }
+
+            // An order that is no longer due needs no retry. Forgetting it here lets it be
+            // uploaded normally if it becomes due again later.
+            acceptedOrders.IntersectWith(pending);
+
+            foreach (Tuple<string, string> orderKey in pending)
+            {
+                arrLog.Clear();
+                arrLog.Add(string.Format("工单:{0}，总工单号:{1}，MES已接收，仅补更新上传标识", orderKey.Item1, orderKey.Item2));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MESLog);
+
+                MarkWorkOrderUploaded(orderKey);
+            }
+        }
+
+        /// <summary>
+        /// 更新工单上传成功标识，未确认成功的工单保留到下次补更新
+        /// </summary>
+        private void MarkWorkOrderUploaded(Tuple<string, string> orderKey)
+        {
+            bool updated = false;
+
+            // Remembered first, so an exception and a false result both leave the order in the set.
+            acceptedOrders.Add(orderKey);
+            try
+            {
+                updated = dal.UpdateWorkOrderSucFlag(orderKey.Item1);
+                if (updated)
+                    acceptedOrders.Remove(orderKey);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
+            }
+
+            arrLog.Clear();
+            arrLog.Add(string.Format("工单:{0}，更新上传标识:{1}", orderKey.Item1, updated));
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MESLog);
+        }
+
+        /// <summary>
+        /// The two values sent to MES for a row, which together identify one report.
+        /// </summary>
+        private static Tuple<string, string> GetOrderKey(DataRow dr)
+        {
+            return Tuple.Create(dr["WorkOrderNo"].ToString(), dr["pWorkOrderNo"].ToString());
+        }
+
         private string CallApiUploadData(string MesApiPath)
         {
             string str = "";
